Driving the game from typed commands, you cannot aim at anything you can see in the status line. The status reports the player, ship and enemy counts in world units, but `mouse X Y` takes screen pixels, so hitting an enemy means converting coordinates by hand. The enemies' positions are not reported at all. I want a way to aim at a point given in world coordinates, and a way to aim at the closest enemy (or obstacle in the Space scene). I also want a command that lists where the targets are. Without these, scripted playthroughs are guesswork.

The host loop reads one command per line and hands the words to Run. Run parses every word after the first as a float, then matches on the command name joined with the argument count: "move 2", "mouse 2", "wait 1", "click 0", "space 0" and "restart 0". If a command is handled, Status is printed. If not, Usage is printed. Status prints positions in world space: the ship's position in the Space scene, and the player's position in the other one. For enemies, obstacles and black holes it prints only counts, taken through Count.

The mismatch sits in the "mouse 2" case. It passes its two numbers straight to Host.MoveMouse as a screen position, the same kind of value Main passes when it centres the cursor on Screen.width / 2f and Screen.height / 2f. Everything the user learns about the scene comes back in world units, though. To shoot at something, the user would need to know the camera's size, position and the screen resolution and do the projection in their head. And there is no enemy position to aim at in the first place, because Status only counts the "Enemy" tag.

So the feature has three parts that serve one goal, aiming in the terms the game reports. "aim X Y" takes a world point and moves the mouse to where that point appears on screen. "aim" with no numbers picks the nearest target and aims at it. "targets" lists the targets, nearest first, with their world positions and distances. Because of how Run builds its switch key, these become the cases "aim 2", "aim 0" and "targets 0". That fits the existing parsing without touching it.

For the projection I use Camera.main.WorldToScreenPoint. The game is 2D, so a Vector2 widened to a Vector3 with z of 0 is the right input. The Vector3 that comes back narrows to the Vector2 that Host.MoveMouse already takes. I considered making "mouse" take world coordinates directly, but that would silently change a command whose meaning people may already rely on. A separate name keeps "mouse X Y" exactly as it is.

If there is no main camera, WorldToScreenPoint cannot be called. In that case Aim prints a short message and does nothing, the same way the restart case prints "restart: the death screen is not showing" and still returns true. The command stays well-formed, so the status line follows instead of the usage text.

Choosing what counts as a target follows what Status already does per scene. In build index 1 the ship carries the "Space_Ship" tag and the things to shoot are probably the "Obstacle" objects. In the other scene the shooter is tagged "Player" and the targets are tagged "Enemy". I leave "BlackHole" out of the target list, since those are probably hazards to avoid rather than to hit; that assumption still needs checking against how the Space scene plays. Distances are measured from the shooter when it exists. Once the ship is destroyed, Status already says "destroyed", and the origin then falls back to the world origin, so the list still comes out in a stable order.

Sorting uses OrderBy on the array that GameObject.FindGameObjectsWithTag returns, so the file needs a using for System.Linq. That is the only new import. Vector2.Distance accepts the transform's Vector3 position through Unity's implicit conversion, just as Status already casts positions with (Vector2).

Some edge cases. With no targets, "aim" prints "aim: nothing to aim at" and leaves the cursor where it was. "targets" then prints nothing before the status line, and that is consistent with the status showing enemies 0. The shared switch scope in Run means local names must not clash across sections. The restart section already declares deathScreen, so the aim section uses nearest, and the listing uses origin and a foreach variable. Neither aim command calls Host.Frame. That matches "mouse 2", which also only moves the cursor and lets a following click or wait advance time.

Usage has to mention the new commands, or a mistyped aim would print a usage line that never names it. The new text reads "usage: move X Y | click | space | mouse X Y | aim [X Y] | targets | wait S | restart". That is the only existing output that changes. Every command that works today produces the same status line as before.

An example. Today "aim 3 1" gives the key "aim 2", which falls through to default and prints the usage line. Afterwards it projects (3, 1) through the main camera. For an orthographic camera centred on the origin with size 5 on a 1920 by 1080 screen, the visible half-width is about 8.89 units. The cursor then lands near x = 960 + 3 / 8.89 × 960 ≈ 1284 and y = 540 + 1 / 5 × 540 = 648, and the status line follows. Similarly "targets" today prints usage. Afterwards, with the player at (0, 0) and enemies at (4, 0) and (1, 1), it prints the enemy at (1.00, 1.00) with distance 1.41 first, then the one at (4.00, 0.00) with distance 4.00. A bare "aim" moves the cursor onto the first of those.

A test should pin down a few things. With a known camera, "aim X Y" followed by "click" fires toward that world point. A bare "aim" picks the closest target by distance from the player or ship, not the first one returned by the tag search. Both commands behave quietly when there is no camera or no target. "mouse X Y" still moves in pixels, unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -8,7 +9,7 @@
 /// </summary>
 public static class Program
 {
-    private const string Usage = "usage: move X Y | click | space | mouse X Y | wait S | restart";
+    private const string Usage = "usage: move X Y | click | space | mouse X Y | aim [X Y] | targets | wait S | restart";
 
     public static void Main(string[] args)
     {
@@ -47,6 +48,19 @@
             case "mouse 2":
                 Host.MoveMouse(new Vector2(numbers[0], numbers[1]));
                 return true;
+            case "aim 2":
+                // World coordinates, the same units the status line reports.
+                Aim(new Vector2(numbers[0], numbers[1]));
+                return true;
+            case "aim 0":
+                GameObject[] nearest = Targets();
+                if (nearest.Length == 0)
+                {
+                    Console.WriteLine("aim: nothing to aim at");
+                    return true;
+                }
+                Aim(nearest[0].transform.position);
+                return true;
             case "wait 1":
                 Host.Play(numbers[0]);
                 return true;
@@ -70,9 +84,51 @@
                 Host.Frame();
                 Host.Frame();
                 return true;
+            case "targets 0":
+                Vector2 origin = Origin();
+                foreach (GameObject target in Targets())
+                {
+                    Console.WriteLine($"{target.tag} {(Vector2)target.transform.position} distance {Vector2.Distance(origin, target.transform.position):0.00}");
+                }
+                return true;
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Moves the mouse onto the screen position of a point given in world coordinates.
+    /// </summary>
+    private static void Aim(Vector2 world)
+    {
+        Camera camera = Camera.main;
+        if (camera == null)
+        {
+            Console.WriteLine("aim: the scene has no main camera");
+            return;
+        }
+        Host.MoveMouse(camera.WorldToScreenPoint(world));
+    }
+
+    /// <summary>
+    /// Where the player (or the ship in the Space scene) stands; the world origin once it is gone.
+    /// </summary>
+    private static Vector2 Origin()
+    {
+        GameObject self = GameObject.FindGameObjectWithTag(SceneManager.GetActiveScene().buildIndex == 1 ? "Space_Ship" : "Player");
+        return self ? (Vector2)self.transform.position : Vector2.zero;
+    }
+
+    /// <summary>
+    /// The things to shoot in the active scene, nearest first.
+    /// </summary>
+    private static GameObject[] Targets()
+    {
+        string tag = SceneManager.GetActiveScene().buildIndex == 1 ? "Obstacle" : "Enemy";
+        Vector2 origin = Origin();
+        return GameObject.FindGameObjectsWithTag(tag)
+            .OrderBy(target => Vector2.Distance(origin, target.transform.position))
+            .ToArray();
     }
 
     private static string Status()
